The main "modify everything" buttons for owned units and owned pilots apply every upgrade type to every owned entry at once, with no way back. A single stray click on the main part of either button rewrites the whole save. Before either full run starts, the user should be asked to confirm, with No as the default. The single-type items and the buttons that act only on the selected entry should keep working as they do now.

AutoRunButton2_ButtonClick walks SonzaiUnit1 and then SonzaiUnit2. For each slot that does not hold 65535, it maps the unit code through UnitCodeToIndex and runs AutoRun types 0 through 7. AutoRunButton4_ButtonClick does the same for SonzaiPilot1 and SonzaiPilot2, using PilotCodeToIndex and types 20 through 31. Both start changing DataBuffer on the first line of the handler and end with a refresh of the matching list view. With SonzaiUnit1 = {12, 65535, 7}, one click makes sixteen AutoRun calls for the first array alone. Nothing in the handler lets the user back out. These are probably the main halves of split buttons, whose drop-down items are the AutoRun2_xx and AutoRun4_xx handlers, so they are the easiest to hit by mistake.

I want one small private method that shows a Yes/No MessageBox owned by the form and returns true only for Yes. It takes the name of the target so the same wording serves units and pilots. MessageBoxDefaultButton.Button2 makes No the default, so pressing Enter out of habit changes nothing. Each of the two full handlers calls it first and returns at once when it gives false. I prefer one shared method to two inline MessageBox.Show calls because the two texts and options would otherwise drift apart. MessageBox, DialogResult and the related enums are all in System.Windows.Forms, which the file already imports, so no new using is needed.

I am not adding the prompt to the per-type handlers such as AutoRun2_03 or AutoRun4_13. Those are items the user picks deliberately from a drop-down, and a question before each of the twenty-one of them would make the menu tedious. The selection-only handlers, AutoRunButton1_ButtonClick, AutoRunButton3_ButtonClick and AutoRunButton5_ButtonClick, touch one unit, one pilot, or funds and parts. They also stay as they are. The task limits the change to the two full-owned-list buttons, and the new lines do exactly that.

If the user declines, the handler returns before any AutoRun call and also before P1_UnitList_SelectedIndexChanged or P2_PilotList_SelectedIndexChanged. There is nothing to redraw then, because no data has changed. If the user confirms, the loops, the skipping of 65535, the double processing of a code held in both arrays, and the single refresh all run exactly as today. The ReadDataViewFlag checks used by the pilot edit buttons are not involved, since these handlers never looked at that flag. The form is created directly in several test fixtures, and the constructor is unaffected. A test that invokes either full handler would now block on the modal dialog, so such tests should call the per-type handlers instead.

For the example above, the present code makes its sixteen AutoRun calls on the click for SonzaiUnit1, then processes SonzaiUnit2 and refreshes. With the new code and No, there are zero AutoRun calls and no refresh. With Yes, the result is the same as today. The same applies to AutoRunButton4_ButtonClick, with twelve pilot types per owned pilot code.

@@ -364,10 +364,33 @@
     }
 
     /*----------------------------------------------------*/
+    /* 一括処理確認                                        */
+    /*----------------------------------------------------*/
+    private bool ConfirmBulkAutoRun(string target)
+    {
+      // Asks once before a full run over every owned entry. No is the default button, so only an
+      // explicit Yes lets the run go ahead and anything else leaves the save data untouched.
+      DialogResult result = MessageBox.Show(this,
+                                            target + "全てに一括処理を行います。よろしいですか？",
+                                            "確認",
+                                            MessageBoxButtons.YesNo,
+                                            MessageBoxIcon.Question,
+                                            MessageBoxDefaultButton.Button2);
+      return result == DialogResult.Yes;
+    }
+
+    /*----------------------------------------------------*/
     /* 母艦改造ボタン押下処理                              */
     /*----------------------------------------------------*/
     private void AutoRunButton2_ButtonClick(object sender, System.EventArgs e)
     {
+      //確認して取り消されたら何もしない
+      if (ConfirmBulkAutoRun("所持ユニット") == false)
+      {
+        // Declining returns before any AutoRun call and before the refresh.
+        return;
+      }
+
       // Goes over every slot of SonzaiUnit1, skipping slots that hold 65535. Each stored unit code
       // becomes a list position through UnitCodeToIndex, and that position gets types 0 to 7.
       // Example: SonzaiUnit1 = {12, 65535, 7} processes the units with codes 12 and 7 and skips
@@ -710,6 +733,13 @@
     /*----------------------------------------------------*/
     private void AutoRunButton4_ButtonClick(object sender, System.EventArgs e)
     {
+      //確認して取り消されたら何もしない
+      if (ConfirmBulkAutoRun("所持パイロット") == false)
+      {
+        // Declining returns before any AutoRun call and before the refresh.
+        return;
+      }
+
       // Follows the unit loops: every code in SonzaiPilot1 other than 65535 is turned into a pilot
       // list position by PilotCodeToIndex and given types 20 to 31.
       for(int i = 0; i < this.SaveDataEdit.DataBuffer.SonzaiPilot1.Length; i++)
